Loading a config file changes the project while the file is still being read. Each accepted value takes effect at once, so an error at a later setting leaves the project with a mix of old and new: the language and analysis type may have switched while the units have not, and the user only sees an error box. A file that fails while being read should leave the project settings and the display language as they were. Messages about rejected values should therefore appear before anything changes. Files that load today should still give the same settings, and rejected values should still be skipped.

The comment at the top of LoadConfigFile states the weakness outright: settings are applied one by one as they are read, so values applied before a later exception stay in place. The code bears this out. As soon as the language parses, it goes into ProjectSettings and into two language selectors. The space type and analysis type are likewise assigned the moment they are accepted. Only then does the units step run, and it has real work to do before it can finish.

Malformed XML is not the trouble. XDocument.Load is the first statement in the try block, so a file that is not well formed throws before any setting is touched. The exposure lies in what happens after the document is loaded. The units step calls UnitsConverter.GetAvailableUnitsBaseSystems, and anything it throws arrives when the three earlier settings are already in force. I do not know that this lookup throws in practice, but the method plainly expects exceptions, and the result of one is a half-applied file.

There is a milder form of the same problem that needs no exception. ParserHelper.TryParse is called with MessageDisplayType.Box, so a value that cannot be parsed is shown to the user in a box. If the language was good and the space type is bad, that box opens after the running application has already switched language. The user is reading about a problem in a file whose effects are partly live. Reading everything first removes that intermediate state as well.

The approach I choose is to separate reading from applying. A small private class, ConfigFileValues, holds whatever the file offers and the checks accept, with null meaning that there is nothing to apply. The reading code fills it in, and a single Apply call at the end of the try block carries the values over to ProjectSettings. An exception during reading skips that call, goes to the existing catch blocks, and the project has not been touched.

The alternative I weigh is to keep applying immediately, remember the old values and put them back in the catch blocks. That is less attractive. Restoring goes through the same setters and language selectors, so it repeats any side effects they have, and it can itself fail inside an error handler. It would also make the language flip to the new one and back. Not making the change until the file is understood is simpler than undoing it.

The one real trap is the units check. The present code looks up the permitted base systems from ProjectSettings.Instance.AnalysisType, and its comment explains that this works because the same file may just have set that value. Once the assignment is deferred, that property still holds the old analysis type at the time of the check. Leaving the lookup as it is would silently validate units against the wrong analysis type, so this line has to change together with the rest.

I therefore give the class an EffectiveAnalysisType property, which returns the analysis type from the file when one was accepted and the project's current one otherwise. Take a project whose analysis type is A and a file that asks for B with a base system only B permits. Today the setting is already B at the lookup, so the units are accepted. With the new lines the setting is still A, but EffectiveAnalysisType yields B, so the same units are accepted and both are applied at the end.

Now take a file with a German language value, analysis type B, and a units element whose lookup throws. Under the present lines the language is stored, the code "DEU" goes to both selectors, the analysis type becomes B, and then the general catch handles the exception. The user has a German interface, analysis type B and the old base system. Under the new lines the values object holds German and B when the exception is thrown, Apply is never reached, and the language, analysis type and base system all remain as they were.

The order inside Apply matters, and I keep it the same as the reading order: language, space type, analysis type, units base system. Changing the analysis type may well adjust the base system inside ProjectSettings; I would have to check that, but keeping analysis type ahead of units means the file's own choice still has the last word, as it does now. For the same reason each setting is written only when the file supplied it, rather than writing every property back unconditionally.

The language part moves into Apply in full. The stored LanguageType and the two selectors must change together, because setting one without the others would leave the running application out of step with the project. The mapping stays exactly as it stands: Czech gives "CSY", German gives "DEU" and everything else gives "ENU". I carry along the remark about App.SetLanguage, since it explains why the selectors are set here.

Nullable values suit the three enum settings, because the default member of an enum could be a legitimate choice and must not be mistaken for nothing. For the units base system a plain string with null as the empty state is enough: the value comes from an attribute that has already been checked for null. An unsupported base system leaves the property null, so Apply skips it and the previous one is kept, as the comment there promises.

This does not make the apply step itself indivisible. If a ProjectSettings setter or a selector throws halfway through Apply, the values written before it stay written, and the catch blocks report the error as they do today. I accept that limit: every value has passed its check by then, so a failure there is much less likely than one while interpreting the file. The comments speak of failures while reading, so they do not promise more than the code delivers.

Callers need no change. The main window runs this command with a config file path, and the signature of LoadConfigFile stays as it is. The visible difference on success is timing: parse boxes and the logged units error now come before any setting changes. If those texts are localised, one about a later setting will probably appear in the old language rather than the one the file just selected, which seems right for a file that has not taken effect yet.

A test should pin down three things. A file whose units lookup throws must leave the language, space type, analysis type and base system unchanged. A file that switches the analysis type and names a base system valid only for the new type must end with both applied, which guards the EffectiveAnalysisType lookup. And a file with one rejected value among good ones must still apply the good ones, so that collecting first does not quietly turn into refusing the whole file. Since ProjectSettings is a shared singleton, such tests have to restore its values afterwards.

@@ -4,8 +4,10 @@
  * is a singleton reached through Instance. DoExecute decides whether the user must first be asked
  * to save, then hands the path to LoadConfigFile. LoadConfigFile reads the Language, SpaceType,
  * AnalysisType and UnitsBaseSystem children of the ConfigFile root in that order, each through its
- * Value attribute, and skips any that are absent or not accepted. Load and XML errors are caught
- * and shown in a fatal-error message box rather than propagated.
+ * Value attribute, and skips any that are absent or not accepted. The accepted values are applied
+ * together once the whole file has been read, so a file that fails while being read changes
+ * nothing. Load and XML errors are caught and shown in a fatal-error message box rather than
+ * propagated.
  */
 using System;
 using System.Xml.Linq;
@@ -30,6 +32,71 @@
         /// </summary>
         private static readonly ConfigFileLoadCommand _instance;
 
+        /// <summary>
+        /// Values accepted from one config file, held back until the whole file has been read. A
+        /// value that is absent or not accepted stays null and leaves its project setting alone.
+        /// </summary>
+        private sealed class ConfigFileValues
+        {
+            /// <summary>Accepted language, or null.</summary>
+            public LanguageType? Language { get; set; }
+
+            /// <summary>Accepted space type, or null.</summary>
+            public SpaceType? SpaceType { get; set; }
+
+            /// <summary>Accepted analysis type, or null.</summary>
+            public AtenaStudio.Common.AnalysisType? AnalysisType { get; set; }
+
+            /// <summary>Accepted units base system, or null.</summary>
+            public string UnitsBaseSystem { get; set; }
+
+            /// <summary>
+            /// Analysis type the project will have once the values are applied: the one from the
+            /// file when it was accepted, otherwise the current one.
+            /// </summary>
+            public AtenaStudio.Common.AnalysisType EffectiveAnalysisType
+            {
+                get { return AnalysisType ?? ProjectSettings.Instance.AnalysisType; }
+            }
+
+            /// <summary>
+            /// Applies the values to the project settings. The units base system is set after the
+            /// analysis type because it was checked against that type.
+            /// </summary>
+            public void Apply()
+            {
+                if (Language.HasValue)
+                {
+                    ApplyLanguage(Language.Value);
+                }
+                if (SpaceType.HasValue)
+                {
+                    ProjectSettings.Instance.SpaceType = SpaceType.Value;
+                }
+                if (AnalysisType.HasValue)
+                {
+                    ProjectSettings.Instance.AnalysisType = AnalysisType.Value;
+                }
+                if (UnitsBaseSystem != null)
+                {
+                    ProjectSettings.Instance.UnitsBaseSystem = UnitsBaseSystem;
+                }
+            }
+
+            /// <summary>
+            /// Stores the language in project settings and switches the running application to it.
+            /// </summary>
+            private static void ApplyLanguage(LanguageType type)
+            {
+                ProjectSettings.Instance.LanguageType = type;
+                // App.SetLanguage is in the program assembly, which this library cannot reach, so the
+                // two selectors it sets are set here.
+                string code = type == LanguageType.Czech ? "CSY" : type == LanguageType.German ? "DEU" : "ENU";
+                AtenaStudio.Localization.LanguageSelector.SetLanguage(code);
+                CALMENO.GeometryLibrary.LanguageSelector.SetLanguage(code);
+            }
+        }
+
         /// <summary>Initializes a new instance of the <see cref="ConfigFileLoadCommand"/> class.</summary>
         static ConfigFileLoadCommand()
         {
@@ -116,8 +183,9 @@
         /// <param name="configFile"></param>
         public void LoadConfigFile(string configFile)
         {
-            // Settings are applied one by one as they are read rather than collected first, so
-            // values applied before a later exception stay in place.
+            // Accepted values are only collected while the file is read and are applied together
+            // at the end, so an exception raised during reading leaves the settings untouched.
+            var values = new ConfigFileValues();
             try
             {
                 var document = XDocument.Load(configFile);
@@ -144,14 +212,7 @@
                     // the file.
                     if (valueAttribute != null && ParserHelper.TryParse(valueAttribute.Value, out type, MessageDisplayType.Box))
                     {
-                        ProjectSettings.Instance.LanguageType = type;
-                        // Language is stored in project settings and also applied to the running
-                        // application at once.
-                        // App.SetLanguage is in the program assembly, which this library cannot reach, so the
-                        // two selectors it sets are set here.
-                        string code = type == LanguageType.Czech ? "CSY" : type == LanguageType.German ? "DEU" : "ENU";
-                        AtenaStudio.Localization.LanguageSelector.SetLanguage(code);
-                        CALMENO.GeometryLibrary.LanguageSelector.SetLanguage(code);
+                        values.Language = type;
                     }
                 }
 
@@ -162,7 +223,7 @@
                     SpaceType type;
                     if (valueAttribute != null && ParserHelper.TryParse(valueAttribute.Value, out type, MessageDisplayType.Box))
                     {
-                        ProjectSettings.Instance.SpaceType = type;
+                        values.SpaceType = type;
                     }
                 }
 
@@ -173,20 +234,20 @@
                     AtenaStudio.Common.AnalysisType type;
                     if (valueAttribute != null && ParserHelper.TryParse(valueAttribute.Value, out type, MessageDisplayType.Box))
                     {
-                        ProjectSettings.Instance.AnalysisType = type;
+                        values.AnalysisType = type;
                     }
                 }
 
                 // This element must stay after AnalysisType: the allowed base systems are looked
-                // up for the current analysis type, so the check uses the value this same file may
-                // just have set.
+                // up for the analysis type the project will have after this load. ProjectSettings
+                // still holds the old type here, so the collected values are asked instead.
                 var unitsBaseSystemElement = configFileElement.Element("UnitsBaseSystem");
                 if (unitsBaseSystemElement != null)
                 {
                     valueAttribute = unitsBaseSystemElement.Attribute("Value");
                     if (valueAttribute != null)
                     {
-                        var availableBaseSystems = UnitsConverter.GetAvailableUnitsBaseSystems(ProjectSettings.Instance.AnalysisType);
+                        var availableBaseSystems = UnitsConverter.GetAvailableUnitsBaseSystems(values.EffectiveAnalysisType);
                         // Unlike the enum settings, an unknown base system is logged as an error
                         // through the message center instead of a parse box, and the previous
                         // UnitsBaseSystem is kept.
@@ -196,10 +257,13 @@
                         }
                         else
                         {
-                            ProjectSettings.Instance.UnitsBaseSystem = valueAttribute.Value;
+                            values.UnitsBaseSystem = valueAttribute.Value;
                         }
                     }
                 }
+
+                // The whole file has been read, so the project may change from here on.
+                values.Apply();
             }
             catch (System.Xml.XmlException xmlException)
             {
